When the face terminal is switched off, unreachable or too slow to answer, the yes/no calls of `Client` can throw instead of answering no, and `ConnectDevice`, the very call that asks whether the terminal is there, passes every failure on as an exception. `ConnectDevice` should return false when the terminal refuses the request or does not answer, and the other success/failure calls should also report failure when no answer comes. `PostEmployee` should return `ServiceUnavailable` in that case and keep `BadRequest` for a refusal, so a plug-in can tell rejected employee data from a dead connection.

The class summary promises that calls whose callers read a result turn a refused request into false or a failed status, while the others let the exception through. `ConnectDevice` returns a bool, so its callers certainly read a result, yet it goes straight through `Wait`, which only blocks on the task and rethrows whatever the task ended with. Nothing between `IsDeviceOnline` and the plug-in catches anything. Unless the inner client swallows every failure itself, which still has to be checked, asking whether a terminal is online throws exactly when the honest answer is no.

The second half of the problem is in `Succeeds`. It catches `WebException` and nothing else. The comment in `PostEmployee` says that the device's refusal arrives as a `WebException` carrying a message, so that catch fits refusals. A terminal that never answers is a different failure. If the inner client sends through `HttpClient`, which is probable, a failed connection surfaces as `HttpRequestException` and an expired timeout as `TaskCanceledException`. Neither derives from `WebException`, so both pass through `Succeeds` into code that expects a bool.

The third symptom is the status that `PostEmployee` gives back. It has two values, `OK` and `BadRequest`, chosen from the bool. If a lost connection does arrive as a `WebException`, for example with the status `ConnectFailure`, the caller is told `BadRequest`, which reads as though the employee data were wrong. Someone would then correct a record that has nothing wrong with it. A bool cannot carry the difference, so the place that catches the exceptions has to say which kind of failure it saw.

I therefore let one private method, `Try`, run the call and return one of three outcomes: done, refused or no answer. `Succeeds` becomes a comparison with the first of them and keeps its signature, so every call that already uses it gains the new behaviour without being touched. `PostEmployee` switches over the outcome. The alternative is to add separate catch clauses to `ConnectDevice`, `PostEmployee` and `Succeeds`, but then three lists of exception types have to agree, and the present gap is exactly a list that is too short.

I do not simply catch `Exception`. A null argument or a serialization fault inside the client is a programming error, and turning it into false would hide it behind something that looks like a network problem. Only three types are translated: `WebException`, `HttpRequestException` and `OperationCanceledException`. I take the last one rather than `TaskCanceledException` because it is the base type and covers both forms of a cancelled request. `Try` accepts no cancellation token, so a cancellation seen there is most plausibly the request's own timeout; the 10 passed to the inner client's constructor is probably that limit.

`WebException` needs a closer look because it can mean either thing. One built from a message alone has the status `UnknownError`, so it stays a refusal and still gives `BadRequest`. Statuses that describe the transport, such as `NameResolutionFailure`, `ConnectFailure` and `Timeout`, count as no answer. I include `RequestCanceled` because an aborted web request reports that. Everything else, `ProtocolError` among it, falls to the default and remains a refusal, since the terminal did reply.

Two inputs show the effect. Suppose the task behind `PostEmployee` ends with a `TaskCanceledException`: at present it escapes from `Succeeds` and the plug-in gets an exception, whereas afterwards `Try` returns `NoAnswer` and the method returns `ServiceUnavailable`. Suppose instead it ends with `new WebException("employeeNo invalid")`: at present `Succeeds` gives false and the result is `BadRequest`, and afterwards the status `UnknownError` leads to `Refused` and again to `BadRequest`.

`ConnectDevice` has one twist: a call that completes is not yet a yes, because `IsDeviceOnline` has its own bool to report. I store that value from inside the lambda and combine it with the outcome, so the method returns true only when the call completes and says true. The wait finishes before the variable is read, so the write on the pool thread is safe to rely on. `PingScanner` probably answers through the same method and then follows along. A refused login also becomes false here instead of a `WebException`, which is what the summary already promises.

`ServiceUnavailable` does not prove that the employee is absent from the terminal. A timeout or `ReceiveFailure` can come after the request has been processed, so a caller that retries must cope with a record that already exists. Callers that only compare with `OK` see a failure either way; any that compare with `BadRequest` to detect a lost connection would need checking.

The class summary has to change too, since it speaks only of refused requests and of a `WebException`. Tests should pin that `ConnectDevice` returns false against a closed port and against a listener that never replies, that `PostEmployee` gives `ServiceUnavailable` in both situations and `BadRequest` when the device rejects the data, and that an unrelated exception such as `InvalidOperationException` still gets out.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace Biometric.DeviceClient
@@ -10,8 +11,8 @@
     /// <summary>
     /// Synchronous face-terminal client of the plug-ins. Each call hands on to HikvisionClient and
     /// waits for it on a pool thread, so a UI thread that calls it does not deadlock. Calls whose
-    /// callers read a result turn a refused request into false (or a failed status); the others
-    /// let the WebException through.
+    /// callers read a result turn a refused request, or a terminal that does not answer, into
+    /// false (or a failed status); the others let the exception through.
     /// </summary>
     public class Client
     {
@@ -25,9 +26,13 @@
             _client = new HikvisionClient(ip, port, login, pass, 10);
         }
 
+        /// <summary>
+        /// Tells whether the terminal is online; false also when it refuses the request or does not answer.
+        /// </summary>
         public bool ConnectDevice()
         {
-            return Wait(() => _client.IsDeviceOnline());
+            var online = false;
+            return Succeeds(async () => { online = await _client.IsDeviceOnline(); }) && online;
         }
 
         public bool PingScanner()
@@ -57,7 +62,15 @@
         public HttpStatusCode PostEmployee(EmployeeJson employee)
         {
             // The device's refusal reaches here only as a WebException with its message.
-            return Succeeds(() => _client.PostEmployee(employee)) ? HttpStatusCode.OK : HttpStatusCode.BadRequest;
+            switch (Try(() => _client.PostEmployee(employee)))
+            {
+                case Outcome.Done:
+                    return HttpStatusCode.OK;
+                case Outcome.NoAnswer:
+                    return HttpStatusCode.ServiceUnavailable;
+                default:
+                    return HttpStatusCode.BadRequest;
+            }
         }
 
         public bool SendEmployeeCard(PostCard card)
@@ -123,16 +136,50 @@
             return Task.Run(call).GetAwaiter().GetResult();
         }
 
+        private enum Outcome { Done, Refused, NoAnswer }
+
         private static bool Succeeds(Func<Task> call)
+        {
+            return Try(call) == Outcome.Done;
+        }
+
+        private static Outcome Try(Func<Task> call)
         {
             try
             {
                 Wait(call);
-                return true;
+                return Outcome.Done;
             }
-            catch (WebException)
+            catch (WebException ex)
             {
-                return false;
+                return IsTransportFailure(ex.Status) ? Outcome.NoAnswer : Outcome.Refused;
+            }
+            catch (HttpRequestException)
+            {
+                return Outcome.NoAnswer;
+            }
+            catch (OperationCanceledException)
+            {
+                // Callers pass no cancellation token, so this is the request's timeout.
+                return Outcome.NoAnswer;
+            }
+        }
+
+        // A WebException made from the device's message alone has the status UnknownError: a refusal.
+        private static bool IsTransportFailure(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.RequestCanceled:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
